Tapping two jump buttons quickly, or the same one twice, can register two jumps while the ball is still standing on the bar. Whether the ball is on the bar is only refreshed when physics runs, so every press before the next physics step still passes the check. Each such press adds to the stage step count, which decides the "nice" award. It also adds to the jump total and gives the ball another spin. One jump should be counted only once, however fast the presses come, and all four buttons should behave the same way.

Each of the four public handlers runs the same sequence. It returns unless `UserData.I().stage.isPlaying` is true. It then asks `isBallOnBar`, which forwards to `m_BallCtrl.isJumpEnable`, and if that is true it calls `BallStop`, applies the impulse through `BallAddForce`, increments `UserData.I().stage.step` and calls `AddJumpCount( 1 )`. Nothing records that a jump has just been made. The only gate between two consecutive presses is the ball's own contact state.

That contact state is physics-driven. The ball leaves the bar only when the simulation actually moves it. Button callbacks arrive from the UI during the frame, and any number of them can arrive between two physics steps: two fingers on left and right, a double tap, or a fast frame rate against a fixed physics rate. Every one of those calls still sees the ball resting on the bar, so every one of them passes `isBallOnBar` and runs the whole jump.

The linear part of the repeated jump mostly hides itself, because `BallStop` zeroes linear velocity before each impulse. The other effects do not hide. `step++` runs once per press. The existing comment says step is what `Ball.OnClear` compares with ClearStep to award nice, so a player who did one real jump can lose the award. `AddJumpCount( 1 )` inflates the jump total the same way. The comment above `BallStop()` says angular velocity is kept and only the linear part is reset, so the `AddTorque(-x * 20.0f, ...)` in `BallAddForce` is applied once per press on top of whatever spin the ball already has.

Take two presses of the right button in one frame, with the last fixed step at time 1.00. Today both pass. Step goes up by two, the jump count goes up by two, and the ball receives two angular impulses of `-x * 20.0f` each. Its linear velocity still corresponds to a single `jump_power`. A left press followed by a right press in the same frame is stranger. Step goes up by two, and the two torques have opposite signs and cancel. The ball flies right with almost no spin, even though the player saw a left jump happen first.

What is wanted is at most one jump per physics step. After a jump, later presses should be ignored until the simulation has had a chance to move the ball and refresh the contact. Then `isBallOnBar` again answers the real question. I can express this with `Time.fixedTime`, which during the frame holds the time of the most recent fixed step. I record it in a new float field `m_LastJumpTime` when a jump happens. A press is refused while `m_LastJumpTime >= Time.fixedTime`. The next fixed step advances `Time.fixedTime` past the stored value, and by the time the following input arrives the physics has run, so the contact check is trustworthy again.

I considered clearing a boolean in `FixedUpdate` instead. That works too, but it adds a Unity message to this component only to reset a flag, and the comparison against `Time.fixedTime` says the same thing in one line. I also considered a fixed cooldown in seconds. That would ignore real quick jumps after landing, and it would need a number I would have to invent. Tying the lock to the physics step blocks exactly the stale presses and nothing else.

The field starts at -1.0. At startup `Time.fixedTime` is zero or more, so the very first press is never blocked. The lock is set only when a jump actually happens. A press while the ball is in the air leaves it untouched, and a press while the stage is not playing leaves it untouched too. If time is scaled to zero, `Time.fixedTime` stops advancing and a second jump stays blocked, which is fine since a frozen ball cannot leave the bar anyway.

The four handlers repeat the same twelve-line body, differing only in the sign of x and in whether `jump_power` or `jump_power_x2` is used. Adding the new check four times would invite exactly the kind of drift this fix is about. So I move the body into one private method, `Jump( float x, float y )`, that performs the playing check, the new lock, the contact check, the stop, the impulse and the counting. Each public handler becomes a one-line call that passes its signed power.

The public handler names and signatures stay the same. The stage scene wires `OnLeftButton`, `OnRightButton`, `OnLeft2Button` and `OnRight2Button` to buttons as parameterless callbacks, and that keeps working unchanged.

One small difference comes from this shape. The handlers now read `jump_power` or `jump_power_x2` before the playing check runs, because the values are evaluated as arguments. These getters only return `m_BallCtrl`'s values, which are probably plain stored vectors. Reading them early has no effect on the ball or the counters, and `m_BallCtrl` is set in `Start`, before any button can fire. The order of the remaining steps, and the comments on angular velocity and on step, move into the helper unchanged.

The file's header comment says each handler does nothing unless the stage is playing and `Ball.isJumpEnable` reports a contact. That becomes incomplete, so I extend it to mention that no jump may have been made since the last physics step. `BallStop`, `BallAddForce`, the mass scaling and the torque sign are untouched.

A test should call two handlers back to back without advancing physics, for example right then left. It should then check that `stage.step` and the jump count rose by one and that the ball's velocity matches the right jump. After one fixed step with the ball still on the bar, a further press must be accepted again. A press while `isPlaying` is false must change nothing and must not set the lock, so that the first press after the stage starts still works.

@@ -1,7 +1,8 @@
 /*
- * Turns four UI buttons into jumps. Each handler does nothing unless the stage is playing and
- * Ball.isJumpEnable reports a jumpable contact. It then zeroes linear velocity, applies a
- * mass-scaled impulse, and counts one step and one jump. The left buttons negate the x of
+ * Turns four UI buttons into jumps. Each handler does nothing unless the stage is playing,
+ * Ball.isJumpEnable reports a jumpable contact and no jump has been made since the last physics
+ * step. It then zeroes linear velocity, applies a mass-scaled impulse, and counts one step and
+ * one jump. The left buttons negate the x of
  * jump_power or jump_power_x2; the right ones use it as is.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     GameObject  m_BallObject;
 
     Ball        m_BallCtrl;
+
+    // Time.fixedTime of the physics step in which the last jump was made.
+    float       m_LastJumpTime = -1.0f;
 
     //--
 
@@ -85,9 +89,16 @@
 
     //--
 
-    public void OnLeftButton()
+    void Jump( float x, float y )
     {
         if (!UserData.I().stage.isPlaying)
+        {
+            return;
+        }
+
+        // isBallOnBar is only refreshed by the physics step, so presses before that step would
+        // still see the ball on the bar. Allows at most one jump per physics step.
+        if ( m_LastJumpTime >= Time.fixedTime )
         {
             return;
         }
@@ -96,58 +107,31 @@
         {
             // Keeps angular velocity; only the linear part is reset before the impulse.
             BallStop();
-            BallAddForce( -jump_power.x, jump_power.y );
+            BallAddForce( x, y );
+            m_LastJumpTime = Time.fixedTime;
             // step is what Ball.OnClear compares with ClearStep to award nice.
             UserData.I().stage.step++;
             UserData.I().AddJumpCount( 1 );
         }
     }
 
+    public void OnLeftButton()
+    {
+        Jump( -jump_power.x, jump_power.y );
+    }
+
     public void OnRightButton()
     {
-        if (!UserData.I().stage.isPlaying)
-        {
-            return;
-        }
-
-        if ( isBallOnBar )
-        {
-            BallStop();
-            BallAddForce( jump_power.x, jump_power.y );
-            UserData.I().stage.step++;
-            UserData.I().AddJumpCount( 1 );
-        }
+        Jump( jump_power.x, jump_power.y );
     }
 
     public void OnLeft2Button()
     {
-        if (!UserData.I().stage.isPlaying)
-        {
-            return;
-        }
-
-        if ( isBallOnBar )
-        {
-            BallStop();
-            BallAddForce( -jump_power_x2.x, jump_power_x2.y );
-            UserData.I().stage.step++;
-            UserData.I().AddJumpCount( 1 );
-        }
+        Jump( -jump_power_x2.x, jump_power_x2.y );
     }
 
     public void OnRight2Button()
     {
-        if (!UserData.I().stage.isPlaying)
-        {
-            return;
-        }
-
-        if ( isBallOnBar )
-        {
-            BallStop();
-            BallAddForce( jump_power_x2.x, jump_power_x2.y );
-            UserData.I().stage.step++;
-            UserData.I().AddJumpCount( 1 );
-        }
+        Jump( jump_power_x2.x, jump_power_x2.y );
     }
 }
